A dial board that leaves one of the selector's template properties unset gets no template at all for items of that kind. This happens even when the same item also fits a later check whose template is set. The result is indistinguishable from a wiring mistake, and a board cannot say what to show instead.

An item should get the first template that is actually set among the kinds it fits. If none is set, the board should be able to supply a stand-in through a `MissingTemplate` property; leaving that unset keeps today's null. Unrecognised items still get `EmptyTemplate`.

`SelectTemplate` is a chain of type tests, and each one returns its paired property as soon as it matches. The return doesn't look at what the property holds. If a board never assigns `IntercomTemplate`, any item that is an `IIntercomViewModelBase` makes the method return null, and nothing further down the chain is consulted. The summary on the method even records this: an unassigned property gives null for its type.

That hurts in two ways. The first is overlap. The comments already admit that an item can fit several checks, for instance both `IIntercomViewModelBase` and `IGroupDialPadItem`. If `IntercomTemplate` is unset and `GroupTemplate` is set, there is a perfectly usable template for the item, yet the early return hides it. The second is that a null result leaves the presenter to its own devices. A WPF `ContentPresenter` then looks for an implicit template by data type and, failing that, renders the object's text, which is rarely what anyone wants on a dial board button.

The cause is that matching and choosing are one step. I want to separate them: one member says which templates belong to an item, in priority order, and `SelectTemplate` picks from that sequence. An iterator fits well here because the existing tests can stay exactly as they are, in the same order, with each `return` becoming a `yield return`. The priority list remains readable as a list of type checks, and the priorities themselves don't move.

The more obvious alternative is adding a null test to every condition, so that an unset property simply fails its check. It is shorter, but it loses a distinction: at the end of the chain I could no longer tell an item that fits nothing from an item that fits something without a template. Both would land on `EmptyTemplate`, and a real button would quietly look like an empty slot. A table of types and property getters would also work, but it replaces plain type tests with delegates and gains nothing for a list that is fixed in code.

So there are three outcomes. If some matching template is set, the first such one is returned. If the item matched but every matching property is null, the result is `MissingTemplate`. If nothing matched, it is `EmptyTemplate`, as now. A local `matched` flag, raised when the loop sees a null entry, separates the last two. It needs no raising for a set template, because that returns straight away.

I'm making `MissingTemplate` optional on purpose. Probably some board relies on null to let an implicit data template take over, and silently substituting `EmptyTemplate` would break it. With `MissingTemplate` unset, an item that fits exactly one check with an unset property still yields null, the same as today. The one difference a board sees without opting in is the overlap case, where a later assigned template now wins over null, and that is precisely the behaviour being asked for.

Take an item that implements both `IIntercomViewModelBase` and `IGroupDialPadItem` and fits no other check, with `IntercomTemplate` null and `GroupTemplate` set. Today the intercom check matches and the method returns null. Afterwards the sequence is null, then `GroupTemplate`; the loop notes the null, moves on and returns `GroupTemplate`. With both properties set, the first entry is `IntercomTemplate` and the loop stops there, so the present answer holds.

Now take an item that fits only the `IPendingButton` check, with `PendingButtonTemplate` unset. Today that gives null. Afterwards the sequence holds a single null, `matched` is true, and the result is whatever `MissingTemplate` holds: the stand-in if the board supplies one, null if not. A null item passes none of the type tests, so the sequence is empty, `matched` stays false and `EmptyTemplate` comes back, just as it does at present.

The iterator is lazy, so checks after the first assigned template are not evaluated, matching how the early returns behave. The cost is one small enumerator object per call, which is insignificant next to instantiating a template. The iterator can stay private, since nobody outside needs the raw sequence, and the only new import is the generic collections namespace for its return type.

Several comments become false and have to move with the code. The opening description says the result is the property paired with the first match. The remark above the interface checks says a concrete type listed below an interface it implements never reaches its own branch, which stops being true when the interface's template is unset. The note about `IMulticastClient` and `TvAudioViewModel` needs the same qualification: broadcast wins only while `BroadcastTemplate` is assigned. The example about intercom and group items belongs with the ordered checks now.

Tests should pin down five cases with distinct `DataTemplate` instances: an item fitting two checks with both set gets the earlier one; the same item with the earlier unset gets the later one; an item whose only match is unset gets `MissingTemplate`; the same with `MissingTemplate` unset gets null; and both null and an unrelated object get `EmptyTemplate` even when `MissingTemplate` is set. The last one matters most, because mixing up those two fallbacks would paint the stand-in over every vacant slot.

@@ -1,8 +1,10 @@
 /*
  * Picks the DataTemplate for a dial board item by testing the item's runtime type against a fixed
- * list of models and view models. It returns the template property paired with the first match.
- * Items that match nothing, including null, fall through to EmptyTemplate.
+ * list of models and view models. It returns the first assigned template among the matches.
+ * Items that match only unassigned templates get MissingTemplate. Items that match nothing,
+ * including null, fall through to EmptyTemplate.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DrameNix.Common.DialPadState;
@@ -42,60 +44,80 @@
     public DataTemplate PendingButtonTemplate { get; set; }
 
     /// <summary>
-    /// When an item fits more than one check, order decides the result because the first match
-    /// returns. For example, an item implementing both IIntercomViewModelBase and IGroupDialPadItem
-    /// would get IntercomTemplate. A template property left unassigned makes this return null for
-    /// its type.
+    /// Optional stand-in for an item of a known type when none of its templates is assigned.
+    /// </summary>
+    public DataTemplate MissingTemplate { get; set; }
+
+    /// <summary>
+    /// Returns the first assigned template among the checks the item fits. An item that fits a
+    /// check but has no assigned template gets MissingTemplate, which is null unless the board
+    /// sets it. An item that fits no check gets EmptyTemplate.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
+      var matched = false;
+
+      foreach (var template in GetMatchingTemplates(item))
+      {
+        if (template != null)
+          return template;
+
+        matched = true;
+      }
+
+      return matched ? MissingTemplate : EmptyTemplate;
+    }
+
+    // Yields the template of every check the item fits, null where the property is unassigned.
+    // Order is priority: an item implementing both IIntercomViewModelBase and IGroupDialPadItem
+    // yields IntercomTemplate before GroupTemplate.
+    private IEnumerable<DataTemplate> GetMatchingTemplates(object item)
+    {
       if (item is CdtExtensionAppearanceModel)
-        return CdtLineAppearanceTemplate;
+        yield return CdtLineAppearanceTemplate;
 
       if (item is CdtSpeedDialModel)
-        return CdtSpeedDialTemplate;
+        yield return CdtSpeedDialTemplate;
 
       if (item is ShoutDownViewModel)
-        return ShoutdownTemplate;
+        yield return ShoutdownTemplate;
 
       if (item is CdtBoxOnExtensionAppearanceModel)
-        return CdtBoxOnTemplate;
+        yield return CdtBoxOnTemplate;
 
       if (item is RingDownViewModel)
-        return RingdownTemplate;
+        yield return RingdownTemplate;
 
       // Interface checks catch every implementing view model, so a concrete type listed below an
-      // interface it also implements never reaches its own branch.
+      // interface it also implements gets its own template only if the interface's is unassigned.
       if (item is IIntercomViewModelBase)
-        return IntercomTemplate;
+        yield return IntercomTemplate;
 
       if (item is NonMultiCastHootViewModel)
-        return NonMultiCastHootTemplate;
+        yield return NonMultiCastHootTemplate;
 
       if (item is IGroupDialPadItem)
-        return GroupTemplate;
+        yield return GroupTemplate;
 
       // IMulticastClient is checked before TvAudioViewModel, so a TV audio view model that also
-      // implemented it would get BroadcastTemplate.
+      // implemented it would get BroadcastTemplate whenever that is assigned.
       if (item is IMulticastClient)
-        return BroadcastTemplate;
+        yield return BroadcastTemplate;
 
       if (item is TvAudioViewModel)
-        return TVAudioBroadcastTemplate;
+        yield return TVAudioBroadcastTemplate;
 
       if (item is IPbxExtensionAppearanceViewModel)
-        return PbxLineAppearanceTemplate;
+        yield return PbxLineAppearanceTemplate;
 
       if (item is IPbxSpeedDialViewModel)
-        return PbxSpeedDialTemplate;
+        yield return PbxSpeedDialTemplate;
 
       if (item is ISipDynamicIntercomSpeedDialModel)
-        return SipIntercomTemplate;
+        yield return SipIntercomTemplate;
 
       if (item is IPendingButton)
-        return PendingButtonTemplate;
-
-      return EmptyTemplate;
+        yield return PendingButtonTemplate;
     }
   }
 }
